When a filter narrows the assured statistics, the service publishes only the findings and actions that survive. A component that shows them cannot tell whether five findings are all there were or five out of twenty. It also cannot tell an empty result caused by the non-conformance or action status choice from a server answer that was empty to begin with. Let components learn, for findings and for actions, how many are shown and how many the server returned, including when they subscribe late. The data published today, and when it is published, should stay as it is.

ApplyFilter awaits PostAsync, copies ResetChartFilters onto the response, narrows the collections and pushes that same response into filteredDataSubject. The narrowing happens on this side, after the server call: findings are kept by ScoreNonConformance and actions by DisplayStatus, and the narrowed lists take the place of the full ones on the response. By the time a subscriber of FilteredData sees the object, the original sizes are gone. This method is the only point where both sizes are known, so the figures have to be taken here.

Take a response with 20 findings of which 5 carry the chosen non-conformance. Today a subscriber receives a model with 5 findings and nothing else to go on. With the new lines it still receives that model, and the findings count stream carries (5, 20). If none of the 20 match, today's model has an empty list, exactly like a response that never had findings. The new stream separates the two cases: (0, 20) against (0, 0). With no narrowing chosen and 7 actions returned, the actions stream carries (7, 7).

The obvious alternative is to put the totals on AssuredStatisticsDataModel. That model is what the REST service returns, so client-side bookkeeping on it would mix with the server's contract, and I don't want to touch that for a display figure. Publishing the full response next to the narrowed one would also work, but it makes every component repeat the counting and holds on to a second set of lists. Two small streams of (Shown, Total) pairs fit the way this class already hands out state: a private ReplaySubject with buffer size 1, exposed through AsObservable. A late subscriber then gets the latest pair just as it gets the latest data.

I keep findings and actions apart instead of sending one value with four numbers. Each is narrowed by its own criterion, and a component that shows only one of them has no use for the other. Named tuple elements are enough to make the pair readable without a new type. Both pairs and the data go out one after another with no await in between, so they all come from the same response.

Order matters in two places. The totals must be read before the narrowing overwrites the collections, so they sit directly after the ResetChartFilters assignment. The counts go out ahead of the data, so a handler on FilteredData that also holds the latest counts finds them already matching the model it is given. Sending them afterwards would leave that handler with the previous response's figures for a moment. The data itself is still published last, once per successful call. If PostAsync throws, nothing is published on any of the three streams, and the earlier values stay.

One edge case needs care. If the server leaves a collection out, a model with null there can pass through today when no narrowing touches it. Counting it directly would turn that into an exception, so a missing collection counts as zero, both before and after the narrowing. I use LINQ's Count() because it works whichever collection type the model declares; on a list it doesn't walk the items. The service's interface probably has to gain the two properties before components that depend on it can use them, and that still has to be checked. Until then they are reachable on the class itself, and no existing member changes its signature.

Tests should pin down a narrowed case giving (5, 20) with five findings in the published model, an unnarrowed case where both numbers agree, and the (0, 20) against (0, 0) distinction. They should also cover a null collection without narrowing, which must still publish the model and report (0, 0). A subscription made after ApplyFilter should receive the latest pair, and a FilteredData handler should find the counts already updated when it runs.

@@ -1,8 +1,9 @@
 /*
  * Fetches assured statistics for a filter from the REST service, narrows the returned findings and
- * actions locally, and publishes the result on a replay stream. A separate stream carries the
- * filter panel's collapsed flag. Each stream keeps one value, so a component that subscribes late
- * still gets the latest data and collapse state.
+ * actions locally, and publishes the result on a replay stream. Two further streams tell how many
+ * findings and actions are shown out of how many the server returned. A separate stream carries
+ * the filter panel's collapsed flag. Each stream keeps one value, so a component that subscribes
+ * late still gets the latest data, counts and collapse state.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,12 @@
     private readonly ReplaySubject<AssuredStatisticsDataModel> filteredDataSubject = new(1);
     private readonly ReplaySubject<bool> isFilterCollapsedSubject = new(1);
 
+    /// <summary>
+    /// Number of items left after the local narrowing, paired with the number the server returned.
+    /// </summary>
+    private readonly ReplaySubject<(int Shown, int Total)> findingCountsSubject = new(1);
+    private readonly ReplaySubject<(int Shown, int Total)> actionCountsSubject = new(1);
+
     public AssuredStatisticsUiService(IAssuredStatisticsFilterRestService assuredStatisticsFilterRestService)
     {
         this.assuredStatisticsFilterRestService = assuredStatisticsFilterRestService;
@@ -35,12 +42,29 @@
 
     public IObservable<bool> IsFilterCollapsed => isFilterCollapsedSubject.AsObservable();
 
+    /// <summary>
+    /// How many findings the latest data holds, and how many the server returned for it.
+    /// The two differ only when the filter's non-conformance value left some out.
+    /// </summary>
+    public IObservable<(int Shown, int Total)> FindingCounts => findingCountsSubject.AsObservable();
+
+    /// <summary>
+    /// How many actions the latest data holds, and how many the server returned for it.
+    /// The two differ only when the filter's action status left some out.
+    /// </summary>
+    public IObservable<(int Shown, int Total)> ActionCounts => actionCountsSubject.AsObservable();
+
     public async Task ApplyFilter(AssuredStatisticsFilterModel filter)
     {
         AssuredStatisticsDataModel response = await assuredStatisticsFilterRestService.PostAsync(filter);
         // Copies the filter's ResetChartFilters flag onto the response so subscribers receive it
         // with the data.
         response.ResetChartFilters = filter.ResetChartFilters;
+
+        // Taken before the narrowing below replaces the collections. A missing collection counts
+        // as zero.
+        int totalFindings = response.Findings?.Count() ?? 0;
+        int totalActions = response.Actions?.Count() ?? 0;
 
         // Narrowing happens after the server call. With a non-conformance value set, only findings
         // whose ScoreNonConformance equals it remain; with none, every returned finding is kept.
@@ -56,6 +80,11 @@
                 response.Actions.Where(x => x.DisplayStatus == filter.InvestigationActionStatus).ToList();
         }
 
+        // The counts go out ahead of the data, so they already match it when FilteredData
+        // subscribers are notified.
+        findingCountsSubject.OnNext((response.Findings?.Count() ?? 0, totalFindings));
+        actionCountsSubject.OnNext((response.Actions?.Count() ?? 0, totalActions));
+
         filteredDataSubject.OnNext(response);
     }
 
